Once the hero steps into the trigger that begins the defend waves, the waves are committed. Walking straight back out during the delay changes nothing, and the waves then start with the hero somewhere else. Level designers need a per-trigger setting that makes the start depend on the hero staying: if the hero leaves before the waves have begun, the pending start is dropped, and coming back starts the wait again from the beginning. It must be off by default so that existing levels play exactly as they do now. Mirror images leaving must not matter.

Today the trigger only reacts to entry. When a collider belonging to a living hero that is not a mirror image comes in, DelayThenWavesBeginCR starts, and from then on the hero's position plays no part. Nothing here listens for the hero going out again, so a brush against the edge of the volume counts as much as a deliberate walk to the defence point. With a non-zero _delayBeforeBegin that is awkward, because the delay is exactly the time in which the player can wander off.

Take a delay of 5 seconds, with the hero entering at 10 s and leaving at 11 s. At present the waves begin at about 15 s, wherever the hero is. With the new setting on, the exit at 11 s drops the pending start; if the hero returns at 20 s and stays, the waves begin at about 25 s. With the setting off, the same walk still gives about 15 s. I make it a serialized bool that defaults to false, next to the delay it qualifies. Level code places this trigger by its type and a position, and that keeps working with today's behaviour.

The obvious version, cancelling on any hero exit, is too eager. The comment above the coroutine records that the action has occurred twice in some levels, and one probable cause is a hero carrying more than one collider. If so, one collider slipping out while another is still inside would cancel a start that should stand. So I keep the set of hero colliders that are inside and cancel only when the last one goes. For instance, if two colliders enter and one leaves, the count is 1 and the wait carries on; when the second leaves, the count is 0 and the start is dropped.

A set serves better than a plain counter. Only colliders that pass the existing entry condition are added, so on exit Remove returns false for mirror images, enemies and anything else that was never accepted, and those exits do nothing. I need no second hero test on the way out, and a counter cannot be pushed below zero by an exit whose entry was refused. It also means that a hero who was accepted and then dies still counts as leaving if the body is moved out of the volume, which is what I want.

Cancelling has two halves. The wait must really stop, and _delayCRActive must go back to false, or the early return at the top of DelayThenWavesBeginCR would turn away the next entry and the waves could never begin. I use StopAllCoroutines rather than stopping only the outer coroutine, because the tutorial check is a coroutine of its own and stopping the outer one would leave it running. Both coroutines in this component serve the pending start, so nothing unrelated should be caught by it.

An alternative is to let the coroutine finish its wait and then look at whether the hero is inside. That would ignore a hero who left and came back just before the end, and it would need its own answer for what to do when the hero is absent. Dropping the start at the moment of leaving gives one simple rule: the full wait has to pass with the hero in the volume.

One limit remains. Unity does not reliably send an exit message when a collider is disabled or destroyed inside a trigger, so such a collider can stay in the set and keep the count above zero. The result is that the waves start as they do today, which is the safe direction: a level never gets stuck. Re-entry of the same collider does not add it twice.

Play mode tests should pin down five cases: setting off and hero leaves, waves still begin; setting on and hero leaves, they do not; hero returns, they begin once after a full delay; one of two hero colliders leaves, the wait is unaffected; a mirror image passes through, no change. A case where the hero leaves during the tutorial wait is worth having too, since it covers the nested coroutine.

@@ -1,10 +1,16 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DefendWavesBeginTrigger : MonoBehaviour
 {
     [SerializeField]
     private float _delayBeforeBegin = 0f;
+
+    // If set, the hero has to stay in the trigger until the waves begin. Leaving early drops
+    //  the pending begin, and entering again starts the whole wait over
+    [SerializeField]
+    private bool _cancelIfHeroLeaves = false;
 
     [SerializeField]
     private SpawnController _spawnController;
@@ -15,6 +21,9 @@
     private TutorialsController _tutorialController;
 
     private bool _delayCRActive = false;
+
+    // The hero may have several colliders, so each one that entered is tracked separately
+    private readonly HashSet<Collider> _heroCollidersInside = new HashSet<Collider>();
 
     private void Awake()
     {
@@ -30,7 +39,21 @@
         // If it's the hero (not a mirror image) and isn't playing death animation, fire
         if (ci.Actor as HeroControl != null && !ci.Actor.IsMirrorImageClone && !ActorStateChecker.IsCorpseOrInCorpseTransition(ci.Actor))
         {
+            _heroCollidersInside.Add(col);
             StartCoroutine(DelayThenWavesBeginCR());
+        }
+    }
+
+    private void OnTriggerExit(Collider col)
+    {
+        // Only colliders accepted by OnTriggerEnter() are in the set, so mirror images and
+        //  other actors are ignored here
+        bool wasHeroCollider = _heroCollidersInside.Remove(col);
+
+        // The hero has left only when the last of the colliders is out
+        if (_cancelIfHeroLeaves && wasHeroCollider && _heroCollidersInside.Count == 0)
+        {
+            CancelPendingBegin();
         }
     }
 
@@ -38,6 +61,7 @@
     // I've taken measures to allow only a single DelayThenWavesBeginCR() to be activated
     //  at a time. In some levels, I've had the problem that this action occurs twice, resulting
     //  in the first wave being skipped (This only seemed to happen in 4-2-V0)
+    // A new one can be activated only after CancelPendingBegin() has stopped the previous one
     private IEnumerator DelayThenWavesBeginCR()
     {
         // Return early if another DelayThenWavesBeginCR has been activated
@@ -69,6 +93,20 @@
         Destroy(gameObject);
     }
 
+    // Drops a begin that is still waiting, so that the next entry of the hero starts a new one
+    private void CancelPendingBegin()
+    {
+        if (!_delayCRActive)
+        {
+            return;
+        }
+
+        // The tutorial check is a coroutine of its own, so stopping only the outer one
+        //  would leave it running
+        StopAllCoroutines();
+        _delayCRActive = false;
+    }
+
     private IEnumerator PeriodicTutorialCompletedCheckCR()
     {
         _tutorialController = TutorialsController.Instance;
